Several group and item-property calls return their results as raw pointers to memory the server allocated. Every caller has to copy the entries, know whether each one owns further memory, free it all in the right way and keep the count in step with the arrays passed in. The comments speak only of freeing the arrays, so strings and values held inside them are easily leaked.

Provide managed access to the calls that return plain arrays of errors, numbers, strings or values, with the memory released even when conversion fails. Existing raw declarations must keep working unchanged.

The declarations here are deliberately thin. Each method is marked PreserveSig, returns a uint HRESULT and hands most arrays back as an IntPtr. The header comment says outright that callers marshal and free that memory themselves. That is a fair description of a raw interop layer, but it puts the most error-prone part of each call on whoever makes it, and that part is nearly the same each time.

The weak spot shows best in the item-property interface. Its summary says the output arrays come from the COM task allocator and that the caller must release them with Marshal.FreeCoTaskMem. For an array of numbers that is the whole job. For an array of strings it is not, because each entry is itself a separately allocated block. For ppvData, which holds VARIANTs, an entry may own a string or an array, which needs VariantClear. Following the present comment to the letter leaks memory.

Take LookupItemIDs with two property IDs. Today a caller gets one IntPtr for the new item IDs, pointing at two string pointers, and another for the errors. Freeing those two blocks leaves both strings allocated. With the managed form the caller receives a string array of two entries and a uint array of two errors, and four blocks are released: the two strings, the array that held them and the error array.

The error-only calls are simpler but just as repetitive. Suppose RemoveItems is called with handles 11, 12 and 13, and the server returns HRESULT 1 with errors 0, 0xC0040001 and 0. Today the caller has the value 1 and a pointer to twelve bytes to copy and release. With the new form the HRESULT is still 1 and the errors arrive as a three-entry uint array. I choose uint rather than int because these are HRESULTs like the return value, and it spares callers a cast when they want the error text.

The other burden is the count. The comment on RemoveItems tells callers to keep dwCount equal to the array length, and SetClientHandles reads two arrays in parallel. If someone passes three server handles and two client handles with a count of three, nothing on the managed side notices. The new methods take the count from the server-handle array and throw an ArgumentException when a parallel array has a different length, before the server is involved.

I considered changing the interface signatures so that the marshaler would produce managed arrays directly. That would break any code already passing IntPtr, and it would not solve ownership: an out array sized by another parameter is awkward to express, and the strings and VARIANTs inside would still need careful release. Static methods beside the interfaces leave the raw signatures alone, so present callers go on compiling and can move over one at a time.

I split the work in two. OPCItemCalls holds the managed form of each call, and NativeArrays holds the copying and releasing. The separation matters because of the callback interface. There the pointers stay owned by the server, so a callback must copy without freeing. The Copy methods do exactly that, and the comment on IOPCDataCallback now points to them.

Not every call gets a managed form. Where the results are structures, the layout of those structures decides what has to be copied and freed, and that is a separate piece of work. I limit the wrappers to arrays of errors, numbers, strings and VARIANTs, and the header comment says that the remaining methods keep the old duty. Otherwise a reader might assume the whole file now cleans up after itself.

Failure handling needs one clear rule. An HRESULT with its top bit set means the call failed, and under COM rules the out pointers then carry nothing to release. In that case the managed outputs are null and no pointer is read or freed. HRESULT 1 is a success code in that sense, so per-item errors still come through when only some items fail. A successful call with a null pointer also yields a null array. The pointer locals start as IntPtr.Zero, so a server that leaves them unwritten is treated the same way.

Conversion can also fail after a successful call, for example when a VARIANT holds a type the runtime cannot turn into an object. That exception should reach the caller, but not at the price of the memory. The copies therefore sit inside a try with the releases in its finally, and where there are several arrays all of them are released even if the first copy throws. For the property values this means every VARIANT is cleared before the block holding them is freed.

The VARIANT stride needs care, since it differs between 32-bit and 64-bit processes: 16 bytes in the first and 24 in the second. Eight bytes of header plus two pointers gives both, so I compute it from IntPtr.Size. This relies on the server initialising every entry, including those whose item failed. COM convention expects that, but it still has to be checked against the servers in use.

Two inputs need special treatment. SetDatatypes takes its type codes as a raw pointer, so the managed form copies a short array into a temporary block and frees it in a finally. Write passes the first handle by reference, which an empty array cannot supply. Rather than let that surface as an index error, the method rejects an empty list with an ArgumentException. The other calls pass a zero count through and let the server answer.

Tests can use a managed stand-in for the interfaces that allocates with Marshal.AllocCoTaskMem. They should pin down that HRESULT 1 keeps its error entries, that a failing HRESULT gives null outputs, that a null string entry stays null, and that mismatched lengths throw before the stand-in is called. A string-valued VARIANT array should be read in both 32-bit and 64-bit processes, since a wrong stride shows up from the second entry onward.

@@ -4,8 +4,9 @@
  * interfaces manage item lists, state and synchronous reads and writes, and a callback interface
  * lets the server push results back into managed code. Every interface method uses PreserveSig, so
  * failures arrive as uint HRESULT return values instead of exceptions, and callers must check
- * them. Arrays mostly cross the boundary as IntPtr, so callers marshal and free that memory
- * themselves.
+ * them. Arrays mostly cross the boundary as IntPtr. OPCItemCalls wraps the calls that return plain
+ * arrays of errors, numbers, strings or VARIANTs and frees that memory; callers of the remaining
+ * methods still marshal and free it themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// Implemented on the managed side and called by the server. Under COM rules, [In] pointers
 	/// stay owned by the caller, so copy any data needed before returning rather than keeping the
-	/// pointers.
+	/// pointers. The Copy methods of NativeArrays make such copies and free nothing.
 	/// </summary>
 	[ComImport, ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("39c13a70-011e-11d0-9675-0020afd8adb3")]
 	internal interface IOPCDataCallback {
@@ -140,7 +141,7 @@
 
 		/// <summary>
 		/// SizeParamIndex = 0 ties the array's element count to dwCount, so keep dwCount equal to
-		/// the array length.
+		/// the array length. OPCItemCalls.RemoveItems does so and returns the errors as an array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		uint RemoveItems([In] int dwCount,
@@ -158,7 +159,7 @@
 
 		/// <summary>
 		/// phServerItems and phClient are read in parallel, so entry i of each refers to the same
-		/// item.
+		/// item. OPCItemCalls.SetClientHandles checks that both have the same length.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		uint SetClientHandles([In] int dwCount,
@@ -168,6 +169,10 @@
 			int[] phClient,
 			out IntPtr ppErrors);
 
+		/// <summary>
+		/// pRequestedDatatypes addresses dwCount 16-bit VARTYPE codes owned by the caller.
+		/// OPCItemCalls.SetDatatypes builds that block from a managed array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		uint SetDatatypes([In] int dwCount,
 			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)]
@@ -184,7 +189,9 @@
 
 	/// <summary>
 	/// Output arrays are allocated by the callee with the COM task allocator and hold dwCount
-	/// entries. The caller must release them with Marshal.FreeCoTaskMem.
+	/// entries. The caller must release them with Marshal.FreeCoTaskMem, after first releasing
+	/// whatever the entries own: each string is a block of its own, and each VARIANT needs
+	/// VariantClear. The methods of OPCItemCalls do all of this.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
 	Guid("39c13a72-011e-11d0-9675-0020afd8adb3")]
@@ -199,7 +206,7 @@
 
 		/// <summary>
 		/// SizeParamIndex = 1 points at dwCount, the second parameter, as the length of
-		/// pdwPropertyIDs.
+		/// pdwPropertyIDs. ppvData receives dwCount VARIANTs stored one after another.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		uint GetItemProperties([MarshalAs(UnmanagedType.LPWStr), In] string szItemID,
@@ -209,6 +216,10 @@
 			out IntPtr ppvData,
 			out IntPtr ppErrors);
 
+		/// <summary>
+		/// ppszNewItemIDs receives dwCount string pointers, each allocated separately from the
+		/// array that holds them.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		uint LookupItemIDs([MarshalAs(UnmanagedType.LPWStr), In] string szItemID,
 			[In] int dwCount,
@@ -324,7 +335,8 @@
 
 		/// <summary>
 		/// With LPArray, each object in pItemValues is marshaled as a VARIANT, so value i is
-		/// written to the item whose handle is at position i.
+		/// written to the item whose handle is at position i. OPCItemCalls.Write takes the handles
+		/// as an array and checks that there is one value for each.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		uint Write([In] uint dwCount,
@@ -334,6 +346,224 @@
 			out IntPtr ppErrors);
 	}
 
+
+	#endregion
+
+	#region Managed Call Helpers
+
+	/// <summary>
+	/// Managed forms of the calls whose results are plain arrays. Each returns the server's HRESULT
+	/// unchanged and frees what the server allocated. An output array is null when the HRESULT is a
+	/// failure or the server supplied no memory for it.
+	/// </summary>
+	internal sealed class OPCItemCalls {
+
+		private OPCItemCalls() {
+		}
+
+		public static uint RemoveItems(IOPCItemMgt group, int[] serverItems, out uint[] errors) {
+			IntPtr pErrors = IntPtr.Zero;
+			uint hr = group.RemoveItems(serverItems.Length, serverItems, out pErrors);
+			errors = NativeArrays.TakeErrors(hr, pErrors, serverItems.Length);
+			return hr;
+		}
+
+		public static uint SetActiveState(IOPCItemMgt group, int[] serverItems, bool active, out uint[] errors) {
+			IntPtr pErrors = IntPtr.Zero;
+			uint hr = group.SetActiveState(serverItems.Length, serverItems, active, out pErrors);
+			errors = NativeArrays.TakeErrors(hr, pErrors, serverItems.Length);
+			return hr;
+		}
+
+		public static uint SetClientHandles(IOPCItemMgt group, int[] serverItems, int[] clientItems, out uint[] errors) {
+			CheckSameLength(serverItems, clientItems, "clientItems");
+			IntPtr pErrors = IntPtr.Zero;
+			uint hr = group.SetClientHandles(serverItems.Length, serverItems, clientItems, out pErrors);
+			errors = NativeArrays.TakeErrors(hr, pErrors, serverItems.Length);
+			return hr;
+		}
+
+		public static uint SetDatatypes(IOPCItemMgt group, int[] serverItems, short[] datatypes, out uint[] errors) {
+			CheckSameLength(serverItems, datatypes, "datatypes");
+			IntPtr pErrors = IntPtr.Zero;
+			IntPtr pDatatypes = Marshal.AllocCoTaskMem(datatypes.Length * 2);
+			uint hr;
+			try {
+				Marshal.Copy(datatypes, 0, pDatatypes, datatypes.Length);
+				hr = group.SetDatatypes(serverItems.Length, serverItems, pDatatypes, out pErrors);
+			} finally {
+				Marshal.FreeCoTaskMem(pDatatypes);
+			}
+			errors = NativeArrays.TakeErrors(hr, pErrors, serverItems.Length);
+			return hr;
+		}
+
+		public static uint QueryAvailableProperties(IOPCItemProperties server, string itemID,
+			out int[] propertyIDs, out string[] descriptions, out short[] datatypes) {
+			propertyIDs = null;
+			descriptions = null;
+			datatypes = null;
+			int count = 0;
+			IntPtr pIDs = IntPtr.Zero, pDescriptions = IntPtr.Zero, pDatatypes = IntPtr.Zero;
+			uint hr = server.QueryAvailableProperties(itemID, out count, out pIDs, out pDescriptions, out pDatatypes);
+			if (NativeArrays.Failed(hr))
+				return hr;
+			try {
+				propertyIDs = NativeArrays.CopyInt32(pIDs, count);
+				descriptions = NativeArrays.CopyStrings(pDescriptions, count);
+				datatypes = NativeArrays.CopyInt16(pDatatypes, count);
+			} finally {
+				Marshal.FreeCoTaskMem(pIDs);
+				NativeArrays.FreeStrings(pDescriptions, count);
+				Marshal.FreeCoTaskMem(pDatatypes);
+			}
+			return hr;
+		}
+
+		public static uint GetItemProperties(IOPCItemProperties server, string itemID, int[] propertyIDs,
+			out object[] values, out uint[] errors) {
+			values = null;
+			errors = null;
+			IntPtr pValues = IntPtr.Zero, pErrors = IntPtr.Zero;
+			uint hr = server.GetItemProperties(itemID, propertyIDs.Length, propertyIDs, out pValues, out pErrors);
+			if (NativeArrays.Failed(hr))
+				return hr;
+			try {
+				values = NativeArrays.CopyVariants(pValues, propertyIDs.Length);
+				errors = NativeArrays.CopyErrors(pErrors, propertyIDs.Length);
+			} finally {
+				NativeArrays.FreeVariants(pValues, propertyIDs.Length);
+				Marshal.FreeCoTaskMem(pErrors);
+			}
+			return hr;
+		}
+
+		public static uint LookupItemIDs(IOPCItemProperties server, string itemID, int[] propertyIDs,
+			out string[] newItemIDs, out uint[] errors) {
+			newItemIDs = null;
+			errors = null;
+			IntPtr pItemIDs = IntPtr.Zero, pErrors = IntPtr.Zero;
+			uint hr = server.LookupItemIDs(itemID, propertyIDs.Length, propertyIDs, out pItemIDs, out pErrors);
+			if (NativeArrays.Failed(hr))
+				return hr;
+			try {
+				newItemIDs = NativeArrays.CopyStrings(pItemIDs, propertyIDs.Length);
+				errors = NativeArrays.CopyErrors(pErrors, propertyIDs.Length);
+			} finally {
+				NativeArrays.FreeStrings(pItemIDs, propertyIDs.Length);
+				Marshal.FreeCoTaskMem(pErrors);
+			}
+			return hr;
+		}
+
+		/// <summary>
+		/// The first handle is passed by reference, so at least one item is required.
+		/// </summary>
+		public static uint Write(IOPCSyncIO group, int[] serverItems, object[] values, out uint[] errors) {
+			CheckSameLength(serverItems, values, "values");
+			if (serverItems.Length == 0)
+				throw new ArgumentException("At least one item is required.", "serverItems");
+			IntPtr pErrors = IntPtr.Zero;
+			uint hr = group.Write((uint)serverItems.Length, ref serverItems[0], values, out pErrors);
+			errors = NativeArrays.TakeErrors(hr, pErrors, serverItems.Length);
+			return hr;
+		}
+
+		private static void CheckSameLength(Array serverItems, Array other, string paramName) {
+			if (serverItems.Length != other.Length)
+				throw new ArgumentException("Array length must match the number of server items.", paramName);
+		}
+	}
+
+
+	/// <summary>
+	/// Copies native arrays into managed ones and releases them. Copy methods never free, and
+	/// return null for a null pointer.
+	/// </summary>
+	internal sealed class NativeArrays {
+
+		// A VARIANT is an 8-byte header followed by two pointer-sized fields.
+		private static readonly int VariantSize = 8 + 2 * IntPtr.Size;
+
+		private NativeArrays() {
+		}
+
+		[DllImport("oleaut32.dll")]
+		private static extern int VariantClear(IntPtr pvarg);
+
+		public static bool Failed(uint hr) {
+			return (hr & 0x80000000) != 0;
+		}
+
+		/// <summary>
+		/// Copies and frees an error array. After a failed call the pointer is not touched.
+		/// </summary>
+		public static uint[] TakeErrors(uint hr, IntPtr source, int count) {
+			if (Failed(hr))
+				return null;
+			try {
+				return CopyErrors(source, count);
+			} finally {
+				Marshal.FreeCoTaskMem(source);
+			}
+		}
+
+		public static uint[] CopyErrors(IntPtr source, int count) {
+			if (source == IntPtr.Zero)
+				return null;
+			uint[] result = new uint[count];
+			for (int i = 0; i < count; i++)
+				result[i] = unchecked((uint)Marshal.ReadInt32(source, i * 4));
+			return result;
+		}
+
+		public static int[] CopyInt32(IntPtr source, int count) {
+			if (source == IntPtr.Zero)
+				return null;
+			int[] result = new int[count];
+			Marshal.Copy(source, result, 0, count);
+			return result;
+		}
+
+		public static short[] CopyInt16(IntPtr source, int count) {
+			if (source == IntPtr.Zero)
+				return null;
+			short[] result = new short[count];
+			Marshal.Copy(source, result, 0, count);
+			return result;
+		}
+
+		public static string[] CopyStrings(IntPtr source, int count) {
+			if (source == IntPtr.Zero)
+				return null;
+			string[] result = new string[count];
+			for (int i = 0; i < count; i++)
+				result[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(source, i * IntPtr.Size));
+			return result;
+		}
+
+		public static object[] CopyVariants(IntPtr source, int count) {
+			if (source == IntPtr.Zero)
+				return null;
+			return Marshal.GetObjectsForNativeVariants(source, count);
+		}
+
+		public static void FreeStrings(IntPtr source, int count) {
+			if (source == IntPtr.Zero)
+				return;
+			for (int i = 0; i < count; i++)
+				Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(source, i * IntPtr.Size));
+			Marshal.FreeCoTaskMem(source);
+		}
+
+		public static void FreeVariants(IntPtr source, int count) {
+			if (source == IntPtr.Zero)
+				return;
+			for (int i = 0; i < count; i++)
+				VariantClear(new IntPtr(source.ToInt64() + i * VariantSize));
+			Marshal.FreeCoTaskMem(source);
+		}
+	}
 
 	#endregion
 
